Every scripted exchange between the test server and the client pays transport overhead that has nothing to do with what a test checks. A short message leaves the server as two small sends, so its body can sit waiting for an acknowledgement of its length, and each incoming message costs separate socket reads for length and body. Since tests go back and forth one message at a time, these costs add up over a suite. Make message traffic on both connections cheap and prompt. The bytes of each frame, message order and reconnect behaviour must stay as they are.

The hot path here is the framing. Everything the test side says goes through `Write`, and everything the client says comes back through `Read`. Today `Write` issues two writes per frame: the 4 bytes of `BitConverter.GetBytes(body.Length)`, then the ciphertext. Neither serve loop sets any option on the accepted `TcpClient`, so the socket keeps the platform default, in which Nagle's algorithm is on.

That combination is the classic bad pattern. The first tiny write goes out at once if nothing is outstanding, and the second is held until the first is acknowledged. The client has only a length at that point and nothing to answer, so its side may delay the acknowledgement. How long depends on the platform, and loopback may soften it, but the wait buys nothing. The fixture works in strict turns, expecting `lgVer$`, sending `lgOk$`, then expecting `login#`, so a held body holds up the whole conversation.

Take `okMatchVer$True`, the version reply. It is 15 bytes of UTF-8, which the default padding of DES brings to 16 bytes of ciphertext. The present lines hand the socket 4 bytes and then 16, and the 16 can be held back. With the new lines `Write` puts the prefix at offset 0 and the ciphertext at offset 4 of one 20-byte array and writes that once. The client receives the same 20 bytes in the same order, because the length still comes from `BitConverter` and still counts only the ciphertext.

One write per frame is not quite enough. The fixture also sends `newMsgCnt$0` and an `allPlayers$` message, and when two sends follow each other closely, the second small frame can still wait for the acknowledgement of the first. So I also set `NoDelay` on each accepted client. The two measures belong together: `NoDelay` alone would cure the wait but tend to push every 4-byte prefix out as its own segment, and the single write alone would leave back-to-back frames exposed. In `ServeGame` I set it before `game` is assigned, so no `Send` can reach a new connection that still has the default.

On the incoming side, `Read` asks the stream for 4 bytes and then for the body, and the stream is the raw `NetworkStream`, so even a small frame that has fully arrived needs at least two socket reads. A `BufferedStream` around the network stream lets one socket read fetch whatever is there. If two 20-byte frames are already waiting, the present lines make at least four socket reads for them, while the new ones can take all 40 bytes in one and serve both frames from memory. It does not wait to fill its buffer, so a lone frame is still handed over when it arrives.

The buffer has to live as long as its connection. After one frame is parsed it may already hold the start of the next, so creating it inside `Read` would lose bytes. I therefore create it once after each accept, outside the message loop, and narrow the parameter of `Read` to `BufferedStream`, so that passing the raw stream by habit no longer compiles. A new accept gets a new buffer, which means half a frame from a dropped connection cannot leak into the next one.

I keep writes on the `NetworkStream` rather than sending them through the same wrapper. `BufferedStream` would need a flush per frame, it cannot switch to writing while it holds unread bytes from a stream that does not seek, and it is not made for one thread reading while another writes. That last case is exactly the game connection, where the serve loop reads while `Send` writes. `NetworkStream` allows one reader and one writer at a time, so `game` keeps its type and its role.

`Write` also encodes the text twice, once for the bytes and once more through `GetByteCount` for their number. I encode once and use the array's length. I considered keeping one cipher object per connection as well, but the waits and socket calls are probably the larger cost, and a fresh `Des()` per message keeps each message independent, so I leave that alone.

The lock in `Send` stays. A single write call does not by itself promise that two threads cannot mix their bytes when the socket takes a frame in pieces. Its comment speaks of a prefix and a body being written separately, which stops being true, so I reword it to speak of whole frames. The overview at the top gains a sentence on how frames leave and arrive.

A test should pin down that a raw client receives exactly the prefix and ciphertext it gets today, that two frames sent in one burst are both read in order, and that a frame split inside its prefix or body is still assembled. A connection that ends mid-frame should still end its message loop, and the next connection should start clean. I would not assert on timings, since the acknowledgement delay varies by platform and such a test would be flaky.

@@ -3,8 +3,10 @@
  * thread: the version one answers by itself, and the game one queues every client message for
  * tests to Expect, while Send writes to the newest game connection. Both directions use one frame,
  * a 4-byte length followed by the DES ciphertext of the UTF-8 text, which Write builds and Read
- * parses. Stopping the listeners in Dispose makes each blocking accept throw, and that ends both
- * loops.
+ * parses. A frame leaves in one write, on a socket that does not hold small segments back, and
+ * arrives through a read buffer that lives as long as its connection, so the scripted exchanges
+ * do not wait on the transport. Stopping the listeners in Dispose makes each blocking accept
+ * throw, and that ends both loops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,10 +56,15 @@
                 {
                     using (TcpClient c = versionListener.AcceptTcpClient())
                     {
+                        // Replies are small and the client waits for them, so none may be held
+                        // back until an earlier one is acknowledged.
+                        c.NoDelay = true;
                         NetworkStream s = c.GetStream();
+                        // Only reads are buffered; replies go straight to the socket.
+                        BufferedStream input = new BufferedStream(s);
                         // Serves one client until Read returns null at end of stream, then goes
                         // back to accept the next; messages other than the two below get no reply.
-                        for (string msg; (msg = Read(s)) != null;)
+                        for (string msg; (msg = Read(input)) != null;)
                         {
                             if (msg.StartsWith("gameVer$"))
                                 Write(s, "okMatchVer$True");
@@ -79,8 +86,14 @@
                     // After Drop or a client close, Read returns null and the loop comes back here
                     // for the next connection.
                     TcpClient c = gameListener.AcceptTcpClient();
+                    // Set before game is published, so that no Send goes out on a connection that
+                    // still delays small frames.
+                    c.NoDelay = true;
                     game = c.GetStream();
-                    for (string msg; (msg = Read(game)) != null;)
+                    // Only this thread reads, so only reads are buffered; Send writes to game
+                    // itself from the test thread. A new connection starts with an empty buffer.
+                    BufferedStream input = new BufferedStream(game);
+                    for (string msg; (msg = Read(input)) != null;)
                     {
                         // cs$ messages are never queued, so Expect and Clear never see them.
                         if (msg != "cs$")
@@ -94,8 +107,8 @@
         /// <summary>Sends one message to the client over the game connection.</summary>
         public void Send(string msg)
         {
-            // Keeps the length prefix and body of two concurrent sends from interleaving on the
-            // stream.
+            // Keeps the frames of two concurrent sends from interleaving on the stream: one write
+            // call may still reach the socket in several pieces.
             lock (sendLock)
                 Write(game, msg);
         }
@@ -142,17 +155,24 @@
 
         static void Write(Stream s, string msg)
         {
+            byte[] text = Encoding.UTF8.GetBytes(msg);
             byte[] body;
             using (DES des = Des())
-                body = des.CreateEncryptor().TransformFinalBlock(Encoding.UTF8.GetBytes(msg), 0, Encoding.UTF8.GetByteCount(msg));
+                body = des.CreateEncryptor().TransformFinalBlock(text, 0, text.Length);
             // The prefix is the ciphertext length in BitConverter's machine byte order, which Read
             // decodes the same way.
-            s.Write(BitConverter.GetBytes(body.Length), 0, 4);
-            s.Write(body, 0, body.Length);
-        }
-
-        static string Read(Stream s)
-        {
+            byte[] frame = new byte[4 + body.Length];
+            BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+            body.CopyTo(frame, 4);
+            // One write for the whole frame, so the prefix does not travel as a segment of its own
+            // ahead of the body.
+            s.Write(frame, 0, frame.Length);
+        }
+
+        static string Read(BufferedStream s)
+        {
+            // The buffer may already hold the start of the next frame when this one is done, so
+            // every call for a connection has to pass the same BufferedStream.
             byte[] len = ReadExactly(s, 4);
             // A stream that ends before the prefix or inside the body yields null, which the serve
             // loops take as a closed connection.
